Closing the app shortly after toggling "start with Windows" can leave the setting half applied. The toggle is written to the saved config during shutdown, but the change to the autostart service is still waiting out its debounce delay, and it never runs because the app exits first. On the next launch the settings say autostart is on (or off) while the system registration says otherwise. Shutdown should apply any autostart toggle still waiting on the debounce before the process exits. It must not hang or skip the config and runtime saves.

Autostart toggles go through ScheduleAutoStartApply. Each call bumps _autoStartApplyVersion, cancels the previous debounce source and starts ApplyAutoStartDebouncedAsync without awaiting it. That task waits 500 ms, checks that its version is still the newest, and only then calls ApplyAutoStartLatestAsync, which reads IsAutoStartEnabled and hands it to _autoStartService.SetEnabled under _autoStartApplySemaphore. The debounce itself is sound: only the last toggle in a burst reaches the service.

Shutdown does not know about this. It stops the timers, removes the event handlers and then saves the config through BuildConfig, which copies IsAutoStartEnabled into _config.AutoStartEnabled. Nothing there looks at the pending debounce. If the user flips the toggle and closes the window within the delay, the config on disk records the new value, but the fire-and-forget task is still sleeping in Task.Delay. The window is probably closing right after Shutdown returns, so that task never gets to SetEnabled. For example, toggling on at time t and closing at t+200 ms today leaves AutoStartEnabled=true in the config while the autostart registration is unchanged. The two stay out of step until the user toggles again.

To know whether something is pending, I need to compare the latest requested version with the latest one already given to the service. Only the first counter exists today. I add a second field, _autoStartHandledVersion, that lives in this partial class next to ApplyAutoStartLatestAsync. Inside the semaphore, ApplyAutoStartLatestAsync stores the current _autoStartApplyVersion into it before it reads IsAutoStartEnabled. The order matters. If a new toggle arrives while SetEnabled is running, the version moves past the handled value, so that toggle still counts as pending, and its own debounce applies it as before. I record the version when the apply is attempted, not only when it succeeds. The existing comment says failures are only logged and never retried, and shutdown should not quietly introduce a retry.

The flush is its own method, FlushPendingAutoStartApply, called from Shutdown after the handlers are removed and before the config save. It cancels the current debounce source under _autoStartApplyCtsLock, so the sleeping task takes its OperationCanceledException path and returns. It then compares the two versions. If they are equal, nothing is pending and it returns at once. If they differ, it takes the semaphore, checks again in case an apply already in flight handled the same version, records the version, and calls SetEnabled with the current IsAutoStartEnabled. The log lines follow the same "AutoStart" format as ApplyAutoStartLatestAsync, with the reason marked as a shutdown flush.

Shutdown is synchronous, so the flush has to use a blocking wait on the semaphore. This carries a real risk. _autoStartApplySemaphore is probably a SemaphoreSlim, given the WaitAsync call. A contended WaitAsync grants the slot first and then posts its continuation back to the captured context, which for a toggle raised from the UI is the UI thread. If Shutdown runs on that thread and blocks without a limit, the granted continuation can never run to release the slot, and the app hangs. So I wait at most two seconds. If the wait times out, I log a warning and give up. In that case the in-flight apply already carries the latest value, so skipping costs little.

I thought about two simpler routes. One is to await ApplyAutoStartLatestAsync and block on it with .Wait() or .Result, but that has the same deadlock problem and hides it better. The other is to call SetEnabled straight from Shutdown on every exit, but that touches the autostart registration on every close even when nothing changed, and it ignores the semaphore that keeps SetEnabled calls from overlapping. Comparing versions keeps the normal exit path free of any extra SetEnabled call.

The flush has to catch its own errors. Shutdown's config save has no catch of its own, and any throw inside the outer try skips the session stop and the runtime-state save. So every SetEnabled failure is caught and logged inside the flush, and the semaphore is released in a finally. The early return after the semaphore is taken also goes through that finally. I call the flush before the config save so that a throwing save cannot prevent it.

Edge cases. If there was never a toggle, both counters are 0 and the flush returns before it touches the semaphore. If the debounce already finished a second before exit, both counters are 1 and the flush does nothing. Cancelling an already completed source does nothing, and any exception from Cancel is swallowed, as ScheduleAutoStartApply already does. If the delay finished but the apply has not yet taken the semaphore, the flush and that apply may both call SetEnabled with the same value. That is harmless, since both read the same IsAutoStartEnabled.

Other parts need matching updates. The header comment describes Shutdown as stopping timers and removing handlers before writing state, so it needs to mention the flush. Shutdown gets a short comment explaining why the call sits before the save. ApplyAutoStartLatestAsync keeps its signature and its behavior apart from recording the handled version, so the debounced path and any other caller are unaffected. The desiredEnabled comment on ScheduleAutoStartApply is still accurate.

A test should toggle through ScheduleAutoStartApply with a fake autostart service and call Shutdown within the delay. It should assert that SetEnabled was called once with the toggled value. A second case waits out the delay before Shutdown and asserts that no extra call happens. A third holds the semaphore and checks that Shutdown still returns and still saves the runtime state.

@@ -5,8 +5,8 @@
  * preference save goes through BuildConfig under _preferencesSaveLock, because BuildConfig edits
  * the single shared _config object. Autostart changes are debounced by a version counter plus a
  * cancellation source, so only the last toggle in a burst reaches the autostart service. Shutdown
- * stops timers and removes event handlers before it writes the config and runtime state
- * synchronously.
+ * stops timers and removes event handlers, applies any autostart toggle still waiting on the
+ * debounce, and then writes the config and runtime state synchronously.
  */
 using System;
 using System.Linq;
@@ -196,6 +196,10 @@
         await ApplyAutoStartLatestAsync($"debounced toggle version={version}");
     }
 
+    // The newest _autoStartApplyVersion that has already been handed to the autostart service.
+    // When it lags behind _autoStartApplyVersion, a toggle is still waiting on the debounce.
+    private long _autoStartHandledVersion;
+
     private async Task ApplyAutoStartLatestAsync(string reason)
     {
         // The semaphore lets only one SetEnabled call run at a time, even when a debounced apply
@@ -203,6 +207,9 @@
         await _autoStartApplySemaphore.WaitAsync();
         try
         {
+            // The version is taken before the setting is read, so a toggle that lands during the
+            // call stays pending.
+            Interlocked.Exchange(ref _autoStartHandledVersion, Interlocked.Read(ref _autoStartApplyVersion));
             var desired = IsAutoStartEnabled;
             _autoStartService.SetEnabled(desired);
             ClientLogService.Info("AutoStart", $"Autostart apply completed; enabled={desired}; reason={reason}");
@@ -211,6 +218,57 @@
         {
             // Failures are only logged; the toggle stays as set and nothing is retried.
             ClientLogService.Warn("AutoStart", $"Autostart apply failed; reason={reason}; desired={IsAutoStartEnabled}; error={ex.Message}");
+        }
+        finally
+        {
+            _autoStartApplySemaphore.Release();
+        }
+    }
+
+    private void FlushPendingAutoStartApply()
+    {
+        // A toggle made less than the debounce delay before shutdown would otherwise be saved to
+        // the config but never reach the autostart service.
+        lock (_autoStartApplyCtsLock)
+        {
+            try
+            {
+                _autoStartApplyDebounceCts?.Cancel();
+            }
+            catch
+            {
+            }
+        }
+
+        var pendingVersion = Interlocked.Read(ref _autoStartApplyVersion);
+        if (pendingVersion == Interlocked.Read(ref _autoStartHandledVersion))
+        {
+            return;
+        }
+
+        // Shutdown cannot await, so the wait is bounded: a debounced apply whose continuation is
+        // queued on this thread would otherwise never release the semaphore.
+        if (!_autoStartApplySemaphore.Wait(TimeSpan.FromSeconds(2)))
+        {
+            ClientLogService.Warn("AutoStart", $"Autostart flush skipped; semaphore busy; version={pendingVersion}");
+            return;
+        }
+
+        try
+        {
+            if (Interlocked.Read(ref _autoStartHandledVersion) == pendingVersion)
+            {
+                return;
+            }
+
+            Interlocked.Exchange(ref _autoStartHandledVersion, pendingVersion);
+            var desired = IsAutoStartEnabled;
+            _autoStartService.SetEnabled(desired);
+            ClientLogService.Info("AutoStart", $"Autostart apply completed; enabled={desired}; reason=shutdown flush version={pendingVersion}");
+        }
+        catch (Exception ex)
+        {
+            ClientLogService.Warn("AutoStart", $"Autostart apply failed; reason=shutdown flush version={pendingVersion}; desired={IsAutoStartEnabled}; error={ex.Message}");
         }
         finally
         {
@@ -267,6 +325,10 @@
             try { NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged; } catch { }
             try { _openVpnService.RuntimeLineReceived -= OnOpenVpnRuntimeLineReceived; } catch { }
 
+            // A toggle still inside its debounce window is applied now, before the process exits.
+            // The flush handles its own errors, so a failure here does not skip the saves below.
+            FlushPendingAutoStartApply();
+
             // This save has no catch of its own. If it throws, the outer catch skips the session
             // stop and the runtime state save below.
             lock (_preferencesSaveLock)
